The client funds dialog lets the user pick an account and an amount, but gives almost nothing to base that choice on. The list shows only account names, although each account has a number. The prefilled amount may be the account's balance or the giro amount, and the user cannot tell which. Please show the account number with the name. Also show the giro amount, the selected account's balance and what remains of each after the entered amount, kept current while the user works. The dialog may grow taller. Prefill, limit and returned values stay the same.

The dialog receives a giro amount and a list of accounts, and each account carries an id, a number, a name and a balance. Of these, the combo shows only AccountsName. The balance reaches the screen only through cboAccounsAccount_SelectionChanged, which clamps it to _giroAmount and writes the result into txtClientFunds as both MaxValue and Text. The user therefore sees one figure and no sign of where it comes from.

An example shows the gap. With a giro amount of 800 and an account holding 1200, the editor is prefilled with 800. An account holding exactly 800 also gives 800. The first account would keep 400 after the withdrawal and the second would be emptied, but under the present lines the two look identical. An account holding 500 gives 500, and nothing tells the user that 300 of the giro amount is still uncovered.

The data needed is already in the class, since _giroAmount and _accountList are kept as fields. What is missing is presentation, so I can solve this inside the dialog without asking the caller for more. The caller builds the list, opens the dialog and passes AccountsAccountId and ClientFund on to its controller, and it skips a ClientFund of zero. The constructor signature, both properties and the AccountList fields therefore have to stay as they are.

I want a small summary below the inputs with four rows: giro amount, left to pay, account balance and left on account. One alternative is to put the balance into the combo text next to the name. That helps when comparing accounts, but it cannot show the two remainders, because these depend on the amount being typed. It also makes each entry long, and the combo probably has a fixed width. A tooltip would hide the figures until someone hovers over the right control, which is a poor place for numbers that drive a decision.

The combo text does get the account number in front of the name, because two accounts can easily have similar names. AccountsNumber is a plain int, so an account without a number arrives as 0. GetAccountText therefore adds the number only when it is greater than zero and otherwise returns the bare name as today. The DataValue of each item remains the account id, so the lookup and the returned Guid do not depend on the displayed text.

I build the summary in its own method, called directly after InitializeComponent, and not inside the designer code. The captions use a resource lookup with a fallback, and the form designer may not cope with such an expression if it sits in the method it owns. The call also has to come before the combo selects its first entry. That selection runs the handler, the handler refreshes the summary, and the value labels must exist by then.

Placement needs some care. The new panel is docked at the bottom of the form, and the form's client height grows by exactly the height of the panel. Docking works from the back of the z-order forwards, so I put the panel right behind ProDialog_Fill_Panel. It then takes its strip before the fill panel gets the remaining space, provided the fill panel is docked to fill, as its name suggests. The fill panel keeps its size that way, and the existing inputs and buttons should not move. Layout is suspended while this happens, so no intermediate size reaches the anchored controls.

The row height is derived from Font.Height plus a small padding, not written as a fixed pixel count, so a larger dialog font gives taller rows. The height of the panel follows from the row count and its own padding. Adding a fifth row later would therefore need no second number to be adjusted.

The captions are the weakest part, because this class cannot supply translations by itself. I look each one up under its own resource key and fall back to an English text when the key is missing. GetString returns null for an unknown key, so the fallback works right away. Translated entries can be added later without touching the code. Until then, a user with another interface language sees English captions in this panel, which should be settled before release.

The summary has two triggers. The first is the ValueChanged event of txtClientFunds, which covers typing. The second is an explicit call at the end of the selection handler, and it is not redundant. If the user moves from an account with 1200 to one with 2000 and the giro amount is 800, the editor receives 800 both times. The value does not change, so ValueChanged may well stay silent, and without the explicit call the balance would still read 1200.

Reading the editor while the user types is riskier than reading it after the dialog closes. An emptied editor can possibly report DBNull, and Convert.ToDecimal throws on that, so UpdateSummary treats DBNull as zero. ClientFund keeps its own conversion unchanged. A typed amount may also exceed MaxValue until the editor validates it. With 900 typed against a giro amount of 800, left to pay would read minus 100. I leave that negative figure visible, because it tells the user what is wrong, whereas flooring it at zero would suggest that everything fits.

The handler and the summary both need the selected account, so the lookup moves into GetSelectedAccount. It keeps the Find by id, including the rule that the first entry wins when ids are duplicated, and it returns null when nothing is selected. In that case the handler leaves the editor alone, as it does now, and the two account rows are shown empty. The clamping and the assignments to MaxValue and Text stay in place, so switching accounts still replaces a typed amount with the new prefill. The comment on _giroAmount needs new wording, since the balance in the summary is shown unclamped.

With the new lines, the example reads as follows. For a giro amount of 800 and a balance of 1200, the editor still gets 800, and the summary shows 0 left to pay and 400 left on the account. If the user types 300 instead, these become 500 and 900. For the account holding 500, the editor gets 500, with 300 left to pay and 0 left on the account. Amounts are formatted with N2, so separators follow the user's culture.

A test should construct the dialog with accounts of 1200, 2000 and 500 against a giro amount of 800, and check all four figures after each selection. The step from 1200 to 2000 matters most, since the editor value does not move there. It should also check that ClientFund and AccountsAccountId give the same results as before, and that an account with number 0 is listed by name alone. By hand I would check that the figures follow each keystroke, that clearing the editor causes no exception, and that the buttons stay put at a larger font size.

@@ -3,8 +3,9 @@
  * client-funds amount. That amount is capped by both the chosen account's balance and the giro
  * amount. The constructor fills the combo from the list and selects the first entry. Each change
  * of selection runs the handler, which looks up that account's balance, clamps it to the giro
- * amount, and writes it into the numeric editor. The caller then reads ClientFund and
- * AccountsAccountId.
+ * amount, and writes it into the numeric editor. A summary at the bottom shows the giro amount,
+ * the account's balance and what remains of both after the entered amount. The caller then reads
+ * ClientFund and AccountsAccountId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         public Guid AccountsAccountId => (Guid)cboAccounsAccount?.SelectedItem?.DataValue;
 
         /// <summary>
-        /// Upper bound applied to every balance the handler shows.
+        /// Upper bound for the amount the handler puts into the editor. The summary shows it as
+        /// it is, next to the unclamped balance.
         /// </summary>
         private decimal _giroAmount;
         /// <summary>
         /// Kept so the handler can look up a balance by the selected account id.
         /// </summary>
         private List<AccountList> _accountList;
+
+        /// <summary>
+        /// Space added to the font height to get the height of one summary row.
+        /// </summary>
+        private const int SummaryRowPadding = 8;
+
+        // Value labels of the summary, created by CreateSummaryPanel.
+        private RalriTia.WinForm.Components.ProLabel _giroAmountLabel;
+        private RalriTia.WinForm.Components.ProLabel _giroRemainderLabel;
+        private RalriTia.WinForm.Components.ProLabel _accountBalanceLabel;
+        private RalriTia.WinForm.Components.ProLabel _accountRemainderLabel;
 
         public class AccountList
         {
@@ -44,9 +57,11 @@
             _accountList = accountList;
             _giroAmount = giroAmount;
             InitializeComponent();
+            // Must exist before the first selection below, which refreshes the summary.
+            CreateSummaryPanel();
             foreach (AccountList item in accountList)
             {
-                cboAccounsAccount.Items.Add(item.AccountsAccountId, item.AccountsName);
+                cboAccounsAccount.Items.Add(item.AccountsAccountId, GetAccountText(item));
             }
 
             // DropDownList stops free typing, so a selection can only be one of the added
@@ -57,11 +72,10 @@
 
         private void cboAccounsAccount_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboAccounsAccount.SelectedItem != null)
+            AccountList account = GetSelectedAccount();
+            if (account != null)
             {
-                // Find returns the first entry with the selected id, so with duplicate ids the
-                // first entry's balance is used.
-                var accountBalance = _accountList.Find(a => a.AccountsAccountId == (Guid)cboAccounsAccount.SelectedItem.DataValue).Amount;
+                var accountBalance = account.Amount;
                 // With a balance of 1200 and a giro amount of 800, the editor gets 800. With a
                 // balance of 500, it keeps 500.
                 if (accountBalance > _giroAmount)
@@ -74,6 +88,119 @@
                 txtClientFunds.MaxValue = accountBalance.ToString();
                 txtClientFunds.Text = accountBalance.ToString();
             }
+
+            // Two accounts can give the same clamped amount. The editor value does not change
+            // then, but the balance in the summary does.
+            UpdateSummary();
+        }
+
+        private void txtClientFunds_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns the account selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private AccountList GetSelectedAccount()
+        {
+            if (cboAccounsAccount.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // Find returns the first entry with the selected id, so with duplicate ids the
+            // first entry's balance is used.
+            Guid selectedId = (Guid)cboAccounsAccount.SelectedItem.DataValue;
+            return _accountList.Find(a => a.AccountsAccountId == selectedId);
+        }
+
+        /// <summary>
+        /// Text of an account in the combo: number and name, or the name alone without a number.
+        /// </summary>
+        private static string GetAccountText(AccountList account)
+        {
+            return account.AccountsNumber > 0
+                ? account.AccountsNumber + " " + account.AccountsName
+                : account.AccountsName;
+        }
+
+        /// <summary>
+        /// Adds the summary below the inputs and makes the form taller by the same height.
+        /// </summary>
+        private void CreateSummaryPanel()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(EditClientFundsDialog));
+            TableLayoutPanel summaryPanel = new TableLayoutPanel();
+            summaryPanel.Name = "summaryPanel";
+            summaryPanel.Dock = DockStyle.Bottom;
+            summaryPanel.Padding = new Padding(12, 0, 12, 8);
+            summaryPanel.ColumnCount = 2;
+            summaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            summaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+
+            // The English texts are used until the resources contain the keys.
+            _giroAmountLabel = AddSummaryRow(summaryPanel, resources.GetString("summaryGiroAmount.Text") ?? "Giro amount");
+            _giroRemainderLabel = AddSummaryRow(summaryPanel, resources.GetString("summaryGiroRemainder.Text") ?? "Left to pay");
+            _accountBalanceLabel = AddSummaryRow(summaryPanel, resources.GetString("summaryAccountBalance.Text") ?? "Account balance");
+            _accountRemainderLabel = AddSummaryRow(summaryPanel, resources.GetString("summaryAccountRemainder.Text") ?? "Left on account");
+            summaryPanel.Height = summaryPanel.RowCount * (Font.Height + SummaryRowPadding) + summaryPanel.Padding.Vertical;
+
+            SuspendLayout();
+            Controls.Add(summaryPanel);
+            // Directly behind the fill panel, so the summary is docked before the fill panel
+            // takes the remaining space.
+            Controls.SetChildIndex(summaryPanel, Controls.GetChildIndex(ProDialog_Fill_Panel) + 1);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + summaryPanel.Height);
+            ResumeLayout(true);
+
+            txtClientFunds.ValueChanged += txtClientFunds_ValueChanged;
+        }
+
+        /// <summary>
+        /// Adds a caption and an empty value label as a new row and returns the value label.
+        /// </summary>
+        private RalriTia.WinForm.Components.ProLabel AddSummaryRow(TableLayoutPanel summaryPanel, string caption)
+        {
+            int row = summaryPanel.RowCount;
+            summaryPanel.RowCount = row + 1;
+            summaryPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, Font.Height + SummaryRowPadding));
+
+            RalriTia.WinForm.Components.ProLabel valueLabel = CreateSummaryLabel(string.Empty, Infragistics.Win.HAlign.Right);
+            summaryPanel.Controls.Add(CreateSummaryLabel(caption, Infragistics.Win.HAlign.Left), 0, row);
+            summaryPanel.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
+        private RalriTia.WinForm.Components.ProLabel CreateSummaryLabel(string text, Infragistics.Win.HAlign alignment)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = Color.Transparent;
+            appearance.TextHAlign = alignment;
+
+            RalriTia.WinForm.Components.ProLabel label = new RalriTia.WinForm.Components.ProLabel(components);
+            label.Appearance = appearance;
+            label.Dock = DockStyle.Fill;
+            label.InfoField = null;
+            label.ToolTipText = "";
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the giro amount, the balance and what the entered amount leaves of each.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The editor can be empty while the user is typing.
+            object value = txtClientFunds.Value;
+            decimal clientFunds = value is DBNull ? 0m : Convert.ToDecimal(value);
+            AccountList account = GetSelectedAccount();
+
+            _giroAmountLabel.Text = _giroAmount.ToString("N2");
+            _giroRemainderLabel.Text = (_giroAmount - clientFunds).ToString("N2");
+            _accountBalanceLabel.Text = account == null ? string.Empty : account.Amount.ToString("N2");
+            _accountRemainderLabel.Text = account == null ? string.Empty : (account.Amount - clientFunds).ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
